When the Photon connection drops or cannot be made, the client keeps trying to reconnect every couple of seconds for as long as it runs. Nothing lets it back off while the cloud is unreachable, and nothing lets it give up after a number of failed tries so the game can show an offline state and let the player retry. Add opt-in settings for a growing retry delay, a ceiling on that delay and a limit on consecutive attempts. Leave today's behaviour as the default, and make a manual retry possible once the limit is reached.

Today the reconnect logic is a single coroutine, `reconnect(float time)`. It waits the given seconds and then calls `PhotonNetwork.ConnectToRegion(currentregion,"Adrorium")`, but only if `canreconnect` is true and Photon is neither connected nor connecting. `OnDisconnectedFromPhoton` and `OnFailedToConnectToPhoton` schedule it with 2 seconds, `OnLeftLobby` with 1, and `init` with 0. A failed connect leads straight back to `OnFailedToConnectToPhoton`, so a client that cannot reach the cloud tries again every two seconds, with no end.

There are only two ways to stop this. One is to flip `canreconnect` to false, which shuts off reconnecting entirely. The other is to leave it running. The loop has no idea how many times it has already failed. That count is the missing piece: without it there can be neither a growing delay nor a cut-off.

So the change adds one static counter, `reconnectattempts`. It goes up each time the coroutine actually calls `ConnectToRegion`. It goes back to zero when the client reaches a working state. Around that counter sit three public static settings in the same lower-case style as `canreconnect`. `maxreconnectattempts` caps consecutive attempts. `reconnectbackoff` is the factor the delay grows by per attempt. `maxreconnectdelay` is the most a grown delay may reach. The defaults are chosen so nothing changes unless a caller asks. A limit of 0 means retry forever and a backoff of 1 means no growth, so the scheduled 0, 1 and 2 second delays stay as they are. A read-only `reconnectattemptcount` exposes the counter, so a menu can tell a player that the game is still trying or has stopped.

The counter is reset in `OnJoinedLobby`. The file already treats joining the lobby, not reaching the master server, as the moment the connection counts as up, so that is the natural point to declare a run of failures over. `init` resets it too, and this matters for the limit. Once the cap is hit, no coroutine connects any more, but `init` is an ordinary public instance method that resets the count and starts `reconnect(0)`. Calling it again is therefore the manual "try again" path, and no new entry point is needed. `changeregion` also resets the counter, because failures against one region say little about another. A pending or later-scheduled reconnect then starts fresh against the new `currentregion`.

I weighed putting the delay growth in the callbacks, passing bigger numbers to `reconnect` from `OnDisconnectedFromPhoton` and `OnFailedToConnectToPhoton`. Three callbacks schedule reconnects with different base delays, though, and each would need the same arithmetic. Keeping it in the coroutine leaves each callback's base delay as the starting value and applies one rule everywhere. A repeated failure then grows from the callback's own base.

The delay rule is as follows. If `reconnectbackoff` is above 1 and at least one attempt has already been counted, the wait becomes `time * Mathf.Pow(reconnectbackoff, reconnectattempts)`. It is capped at `Mathf.Max(time, maxreconnectdelay)`. The inner `Max` means the cap can never push a delay below the callback's own base, even if someone sets `maxreconnectdelay` smaller than 2. With backoff at 1, or with no attempts counted yet, the wait is exactly `time`, as today. A base of 0 from `init` stays 0 whatever the factor, so the first connect is never delayed. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example. Say backoff is 2, the ceiling is 30 and the cloud is unreachable. `init` waits 0 seconds and connects, so the count is 1. The failure schedules `reconnect(2)`, which now waits 2·2¹ = 4 seconds, and the count becomes 2. The next waits 8, then 16, then 2·2⁴ = 32, which the ceiling cuts to 30. After that every retry waits 30. Under the present lines the same run waits 0, 2, 2, 2, 2 and so on. A disconnect after a good lobby join starts again from a 2-second wait, because `OnJoinedLobby` zeroed the count.

The limit is checked after the wait and before connecting. If `maxreconnectattempts` is positive and the count has reached it, the coroutine ends with `yield break`. With a limit of 3, `init` makes attempt one and two scheduled retries make attempts two and three. The failure after the third schedules a coroutine that wakes, finds 3 ≥ 3 and does nothing. The client stays offline, and `onDisConnectedFromMaster` has already fired from the failure callback, so the adapters hear about it as they do now. The limit therefore counts every consecutive connection attempt, including the one from `init`, and I say so in the doc comment.

Counting only real connects matters because more than one coroutine can be pending at once. A leave-lobby and a disconnect could, for example, each schedule one. The existing guard on `connected` and `connecting` already makes a second coroutine a no-op. Since the increment sits inside that guard, an idle coroutine neither uses up an attempt nor grows the delay. The delay is worked out when the coroutine starts, from the count at that moment. That is the count after the attempt that just failed, which is the value wanted.

`canreconnect` keeps its role as the master gate. Its doc comment says every scheduled reconnect is gated by it, and that is still true, so it stays as it is. The file header and the summary on `reconnect` do change. The header says only that failures schedule a delayed reconnect, and the summary says the coroutine "waits the given seconds". Both would be wrong once the wait can grow and the coroutine can decline to connect, so both are updated. The header also gains a sentence on the default being unlimited and on `init` as the retry after giving up.

Nothing seen from the adapters changes. Both still call the four-delegate `setcallbacks` and get the same invocations in the same order. `changeregion` keeps its signature and still disconnects only when `connectedAndReady`. The region table and the "Adrorium" version string sent to Photon are untouched, so nothing on the cloud side depends on this change.

A test should pin down several things. With default settings, the delays passed to `WaitForSeconds` equal the scheduled bases across repeated failures, and connecting never stops. With backoff 2 and a ceiling of 30, a base of 2 produces 4, 8, 16 and then 30. A base of 0 from `init` stays 0. With a limit of 3, exactly three `ConnectToRegion` calls happen before the loop goes quiet. A later `init` resets `reconnectattemptcount` to 0 and connects again. Reaching `OnJoinedLobby` or calling `changeregion` puts the count back to 0.

@@ -4,6 +4,9 @@
  * up the link to the Photon cloud. init starts the first connection, and disconnects or failed
  * connects schedule a delayed reconnect to the region chosen last. changeregion only swaps the
  * region and drops the connection, leaving that reconnect path to join the new region.
+ * Consecutive attempts are counted until the lobby is joined; optional settings let the delay
+ * grow with that count and stop reconnecting after a limit. By default neither applies, and
+ * calling init again after the limit is reached starts a fresh series of attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
     /// Gates every scheduled reconnect; while false, a disconnect leaves the client offline.
     /// </summary>
     public static bool canreconnect = true;
+    /// <summary>
+    /// Most consecutive connection attempts, counting the one made by init, before scheduled
+    /// reconnects stop trying. Zero, the default, keeps retrying forever.
+    /// </summary>
+    public static int maxreconnectattempts = 0;
+    /// <summary>
+    /// Factor by which the scheduled delay grows for each attempt already made in the current
+    /// series. One, the default, keeps every delay as scheduled; two doubles it per attempt.
+    /// </summary>
+    public static float reconnectbackoff = 1f;
+    /// <summary>
+    /// Ceiling in seconds for a grown delay. It never cuts a delay below the scheduled one.
+    /// </summary>
+    public static float maxreconnectdelay = 30f;
+    static int reconnectattempts = 0;
+    /// <summary>
+    /// Connection attempts made since the lobby was last joined, init was called or the region
+    /// changed.
+    /// </summary>
+    public static int reconnectattemptcount { get { return reconnectattempts; } }
     static intDelegate onPlayerConnected;
     static intBoolDelegate onPlayerDisconnected;
     static voidDelegate onConnectedToMaster;
@@ -32,6 +55,8 @@
     
     public static void changeregion(int region) {
         currentregion = regions[region];
+        // Failures against the old region say nothing about the new one.
+        reconnectattempts = 0;
         if (PhotonNetwork.connectedAndReady) {
             PhotonNetwork.Disconnect();
         }
@@ -43,7 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts connecting at once and resets the attempt count, so it also serves as a manual
+    /// retry once maxreconnectattempts has been reached.
+    /// </summary>
     public void init() {        
+        reconnectattempts = 0;
         StartCoroutine(reconnect(0));                
     }
 
@@ -76,6 +106,7 @@
     /// Joining the lobby, not reaching the master server, is what fires the connected handlers.
     /// </summary>
     public override void OnJoinedLobby() {
+        reconnectattempts = 0;
         onConnectedToMaster?.Invoke();
     }
 
@@ -107,13 +138,22 @@
    
 
     /// <summary>
-    /// Waits the given seconds, then connects to currentregion only if allowed and neither
-    /// connected nor connecting, so a coroutine that fires while another attempt is under way does
-    /// nothing.
+    /// Waits the given seconds, grown by reconnectbackoff for each attempt already made and capped
+    /// at maxreconnectdelay, then connects to currentregion only if allowed, below the attempt
+    /// limit and neither connected nor connecting, so a coroutine that fires while another attempt
+    /// is under way does nothing and counts no attempt.
     /// </summary>
     IEnumerator reconnect(float time) {
-        yield return new WaitForSeconds(time);
+        float delay = time;
+        if (reconnectbackoff > 1f && reconnectattempts > 0) {
+            delay = Mathf.Min(time * Mathf.Pow(reconnectbackoff, reconnectattempts), Mathf.Max(time, maxreconnectdelay));
+        }
+        yield return new WaitForSeconds(delay);
+        if (maxreconnectattempts > 0 && reconnectattempts >= maxreconnectattempts) {
+            yield break;
+        }
         if (canreconnect && !PhotonNetwork.connected && !PhotonNetwork.connecting) {
+            reconnectattempts++;
             PhotonNetwork.ConnectToRegion(currentregion,"Adrorium");
 
         }
